Every new registration pushes the first cleanup check back by the full start delay. An application that keeps registering WebView2 controls at short intervals can therefore postpone the check indefinitely, and controls whose owner is long gone stay undisposed. Postponement should have an upper limit of two minutes, counted from the first registration still waiting for a check. Occasional registrations should keep today's 30-second delay.

Each registration adds its entry under the lock and then unconditionally restarts the timer with the 30-second start delay. That is sensible for a burst, because the check runs once after things settle. But nothing limits how often the restart may happen. As long as the gap between two registrations stays below 30 seconds, the due time keeps moving ahead of the clock and no check starts. The application that opens the most controls is the one that gets the least cleanup.

I want to keep the debounce and only bound it. That needs to know how long the oldest unchecked registration has been waiting, so I keep a stopwatch that starts with the first registration after a check and is reset when a check takes over the list. A stopwatch suits this better than wall-clock time, since a clock adjustment cannot stretch or shrink the limit. Dropping the restart for every registration after the first would be simpler, but it would give up the collapsing of bursts that the present delay provides.

Once the limit is near, I could shorten the due time to whatever remains. I prefer to leave the timer alone as soon as another full delay would go past two minutes. The last restart happened at 90 seconds of waiting or earlier, so its due time already lies within the limit. It also avoids arming very short due times just as a check is about to begin, which could start a second one that finds the list empty and stops the timer while the first still holds entries.

Take registrations every 20 seconds, starting at 0. Today the one at 80 seconds moves the check to 110, the one at 100 moves it to 130, and so on without end. With the limit, the one at 80 still moves it to 110, but the one at 100 is past the 90-second threshold and changes nothing, so the check becomes due at 110 and includes that entry too. A single registration at 0 is due at 30 seconds both before and after.

The stopwatch is touched only inside the same lock as the list, so the two cannot drift apart: a running stopwatch means there are registrations no check has picked up. The early return for an empty list needs no reset, because nothing is waiting then. A registration that arrives while a check is working starts a fresh wait of its own. The limit covers postponement by registrations, not the exact moment of disposal, since a busy thread pool can still delay the callback. The comment about unlimited postponement has to change as well. A test should pin down that steady registrations below 30 seconds apart still lead to a check within about two minutes, that a lone registration keeps its 30 seconds, and that the wait begins anew after a check.

@@ -16,6 +16,16 @@
         private static readonly ILogger _logger = ElroZoUIConfig.LoggerFactory.CreateLogger(typeof(WebView2GC));
         private static readonly TimeSpan _timerStartDelay = TimeSpan.FromSeconds(30);
         private static readonly TimeSpan _timerInterval = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Upper limit for how long new registrations may postpone the next check, counted from
+        /// the first registration that is still waiting for one.
+        /// </summary>
+        private static readonly TimeSpan _maxCheckDelay = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Runs while there are registrations that no check has picked up yet. Only to be used
+        /// while holding the lock of the instance list.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch _waitingForCheck = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Created stopped (infinite due time); it is only started when the first instance is
         /// registered.
@@ -44,9 +54,18 @@
             lock (_instancesToWatchLck)
             {
                 _instancesToWatch = _instancesToWatch.Add(info);
-                // Each registration pushes the first check back by the full start delay, so
-                // frequent registrations postpone it.
-                DelayStartTimer();
+                if (!_waitingForCheck.IsRunning)
+                {
+                    // First registration since the last check, the waiting time begins here.
+                    _waitingForCheck.Start();
+                }
+                // Each registration pushes the next check back by the full start delay, but only
+                // as long as the check still happens within the maximum delay. After that the
+                // timer keeps the due time it already has, which lies within the limit.
+                if (_waitingForCheck.Elapsed <= _maxCheckDelay - _timerStartDelay)
+                {
+                    DelayStartTimer();
+                }
             }
         }
 
@@ -64,6 +83,8 @@
                         StopTimer();
                         return;
                     }
+                    // This check picks up all waiting registrations, later ones start a new wait.
+                    _waitingForCheck.Reset();
                     // Die Liste kopieren und die alte Liste für neue Mitglieder verfügbar machen
                     instancesToWatchLoc = _instancesToWatch;
                     _instancesToWatch = ImmutableList<Info>.Empty;
